When help cannot be shown, the Help command does nothing at all, so the user cannot tell a broken help setup from a missed click. When a report file cannot be opened, a bare, untitled box shows only the system's message, which may not say which file is meant. Backing out of a Windows prompt while opening a file is also reported as if it were a failure. Both kinds of failure should appear as titled error messages that name what could not be opened, and a cancelled open should stay quiet. Ordinary information messages must look as they do today.

The two methods that open something for the user treat failure in opposite and equally unhelpful ways. OpenHelp wraps its whole body in a try with an empty catch for Exception, so anything that goes wrong disappears. OpenFileByDefaultBrowser does report, but only by passing ex.Message to a message box with no caption and no icon. I see these as one fault: the user asks for something to open, it does not open, and what they are told is either nothing or too little to act on.

In OpenHelp two separate things can throw. One is reading the path through AcadApp.Preferences.Files.HelpFilePath, the other is InvokeHelp itself. Both sit inside one expression today, so even a catch that did report could not say which path was in play. The path comes from the user's file preferences, which makes it the most useful fact to show, because it is something the user or an administrator can probably put right. I therefore read it into a local variable declared before the try, so that the catch can use it if the read succeeds.

Take OpenHelp called with IDH_AECC_REPORTS_CREATE_PROFILE_DESIGN_CRITERIA_VERIFICATION while the preference holds C:\Help\old.chm, and suppose InvokeHelp throws. Under the present lines the exception is swallowed and nothing appears on screen. Under the new lines a box shows the exception's message, then C:\Help\old.chm, then the topic string, each separated by a blank line. If reading the preference is what throws, the local is still null, so the box holds the message and the topic only.

For the file case, take OpenFileByDefaultBrowser called with C:\Reports\station.html when that file is gone, and suppose the exception's message is "The system cannot find the file specified". Today the box holds exactly that sentence, with no title. The user may have just run several reports and cannot tell which one is meant. With the new lines the same sentence is followed by a blank line and C:\Reports\station.html, under the localized default title and with the error icon.

Some runtimes already put the file name into the message when a process fails to start. Appending it blindly would print the path twice, so the new code looks for each item in the message first and skips it if it is there, ignoring case as Windows paths do. Null or empty items are skipped as well, which covers an unread help path and an empty file name without a special case at either call.

The cancelled open is a different kind of wrong report. When Windows shows a prompt before opening a file and the user declines, the shell reports error 1223, and Process.Start raises it as a Win32Exception carrying that number in NativeErrorCode. The present catch takes every Exception, so the user who has just said no gets a box telling them about it. That matters more once the box carries an error icon, since a deliberate choice would then look like a fault. I catch that one code first, with an exception filter, and do nothing.

I use a filter rather than an if inside the general catch because it keeps the two outcomes apart, and any other Win32Exception, such as a missing file or a file type with no associated program, falls through to the reporting catch. I compare the numeric code and not the message because the message text depends on the language of Windows. The number gets a named private constant beside the others, spelled as the Windows headers spell it.

The simplest alternative would be to call ACADMsgBox from both catches. It already supplies the default title, but it always uses the information icon, and a failure should not look like a notice. Adding an icon parameter to it would widen a method other code calls for the sake of two internal uses. I prefer a private ShowMessage that takes the icon and holds the default title rule, with ACADMsgBox as a thin call into it, and a private ShowFailure that composes the text.

I also considered an introductory sentence such as "Help could not be opened". The title already comes from LocalizedStrings, so a hard-coded English sentence would be out of place, and a new resource would have to be supplied outside this code. The exception's message, the path and the topic need no translation of ours, and together they are enough to act on.

ACADMsgBox has to behave exactly as before. The horizontal alignment report's station equation form calls it with only a localized message about an invalid station, and relies on the title being filled in. With the new lines a null title still becomes LocalizedStrings.ReportUtilities_Msg_Title, an explicit title still passes through, and the box still has only an OK button and the information icon. Its signature, including the optional title, stays the same.

Neither opening method starts to throw. OpenHelp still catches Exception, so a Help button handler needs no new protection; the difference is that the call now waits while the user dismisses the box when help fails. One limit remains: if InvokeHelp returns normally although the help file is missing, there is no exception and so nothing to report. Whether it does that for a stale path still has to be checked inside AutoCAD, and I would not guess at it with a file existence test, since the preference may hold something other than a plain local path.

Several comments become false with this change and need to follow it. The opening comment says a help failure is silently ignored, the comment in OpenHelp says the same, and the one in the file catch says that only the exception message is shown. I rewrite these, and I fill in the empty description of the fileName parameter while stating there what is reported and what is not.

A test should pin down the text and the choice of outcome rather than the box itself. The useful cases are a message without the path, which gains it once; a message that already contains the path in different letter case, which stays as it is; a null item, which adds nothing; and a Win32Exception with code 1223, which shows no box while one with code 2 does. The boxes are modal, so without a seam these are probably manual checks in AutoCAD, along with one look at the invalid station message to confirm its title and icon are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Collects help topic IDs as string constants and wraps a few AutoCAD and Windows calls behind
  * static helpers. The helpers fetch the COM application object to find the help file, show
- * information message boxes, and open a file through the Windows shell. A failure to show help is
- * silently ignored, while a failure to open a file is reported to the user in a message box. The
- * members share no state, and no call order is needed.
+ * information message boxes, and open a file through the Windows shell. A failure to show help or
+ * to open a file is reported to the user in an error message box that names what could not be
+ * opened, while an open that the user cancels is not reported. The members share no state, and no
+ * call order is needed.
  */
 using System;
 
@@ -65,6 +66,11 @@
             "IDH_AECC_REPORTS_CREATE_ALIGNMENT_DESIGN_CRITERIA_VERIFICATION";
         public const string IDH_AECC_REPORTS_CREATE_PROFILE_DESIGN_CRITERIA_VERIFICATION =
     "IDH_AECC_REPORTS_CREATE_PROFILE_DESIGN_CRITERIA_VERIFICATION";
+
+        /// <summary>
+        /// Windows error code set when the user declines a prompt shown while a file is opened.
+        /// </summary>
+        private const int ERROR_CANCELLED = 1223;
         #endregion
 
         #region AutoCAD Variables
@@ -84,19 +90,26 @@
 
         #region Methods
         /// <summary>
-        /// Show the help file..
+        /// Show the help file. A failure is reported to the user together with the help file and
+        /// the topic it concerns.
         /// </summary>
         /// <param name="topic">Help topic to display.</param>
         public static void OpenHelp(string topic)
         {
+            // Stays null when the preference itself cannot be read.
+            string helpFile = null;
             try
             {
-                // The help file path is read from the user's file preferences on every call, and
-                // any exception is swallowed so a missing or broken help file fails silently.
+                // The help file path is read from the user's file preferences on every call. It is
+                // kept outside the try block so that a failure can name the file.
+                helpFile = AcadApp.Preferences.Files.HelpFilePath;
                 Autodesk.AutoCAD.ApplicationServices.Application.InvokeHelp
-                    (AcadApp.Preferences.Files.HelpFilePath, topic);
+                    (helpFile, topic);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                ShowFailure(ex, helpFile, topic);
+            }
         }
 
         /// <summary>
@@ -106,18 +119,14 @@
         /// <param name="title">The title.</param>
         public static void ACADMsgBox(string msg, string title = null)
         {
-            // If title is not provided, use default text
-            title ??= LocalizedStrings.ReportUtilities_Msg_Title;
-            // The box is modal with only an OK button, and it blocks until dismissed; a null title
-            // has already been replaced by the localized default.
-            System.Windows.Forms.MessageBox.Show(msg, title, System.Windows.Forms.MessageBoxButtons.OK,
-                System.Windows.Forms.MessageBoxIcon.Information);
+            ShowMessage(msg, title, System.Windows.Forms.MessageBoxIcon.Information);
         }
 
         /// <summary>
-        /// Open the file by the default browser
+        /// Open the file by the default browser. A failure is reported to the user together with
+        /// the file it concerns; an open that the user cancels is not reported.
         /// </summary>
-        /// <param name="fileName"></param>
+        /// <param name="fileName">The file to open.</param>
         public static void OpenFileByDefaultBrowser(string fileName)
         {
             try
@@ -132,11 +141,50 @@
                         }
                     );
             }
+            catch (System.ComponentModel.Win32Exception ex)
+                when (ex.NativeErrorCode == ERROR_CANCELLED)
+            {
+                // The user declined a Windows prompt, so there is no failure to report.
+            }
             catch (Exception ex)
             {
-                // Shows only the exception message, with no title or details.
-                System.Windows.Forms.MessageBox.Show(ex.Message);
+                ShowFailure(ex, fileName);
             }
+        }
+
+        /// <summary>
+        /// Report a failure to the user in an error message box.
+        /// </summary>
+        /// <param name="ex">The exception that describes the failure.</param>
+        /// <param name="subjects">What could not be opened; null or empty items are skipped.</param>
+        private static void ShowFailure(Exception ex, params string[] subjects)
+        {
+            string msg = ex.Message;
+            foreach (string subject in subjects)
+            {
+                // Some exception messages already name the file, so it is not repeated.
+                if (!string.IsNullOrEmpty(subject)
+                    && msg.IndexOf(subject, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    msg += "\n\n" + subject;
+                }
+            }
+            ShowMessage(msg, null, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Show a modal message box with only an OK button; it blocks until dismissed.
+        /// </summary>
+        /// <param name="msg">The message.</param>
+        /// <param name="title">The title, or null for the localized default.</param>
+        /// <param name="icon">The icon that tells a notice from a failure.</param>
+        private static void ShowMessage(string msg, string title,
+            System.Windows.Forms.MessageBoxIcon icon)
+        {
+            // If title is not provided, use default text
+            title ??= LocalizedStrings.ReportUtilities_Msg_Title;
+            System.Windows.Forms.MessageBox.Show(msg, title,
+                System.Windows.Forms.MessageBoxButtons.OK, icon);
         }
 
         #endregion
